The navigator's search history always keeps the 32 most recent strings, and nobody can change that. People who search a lot lose older terms, and people who want a short history, or none, have no way to ask for it. Please make the history length a stored preference beside the others. It should stay at 32 until set, accept 0 to 256 with 0 meaning no history, and refuse other values with an out-of-range error. Lowering it should shorten the saved history at once. An unusable stored value should count as 32.

The history length is decided in one place today: the loop at the end of AddPickListItem removes the last entry while the count is above 32. The number is a literal, repeated in the comment above the method's matching loop and in the comment at the top of the file. Nothing that a caller can set reaches it, so the length is a fixed policy, although the class exists to hold preferences.

The need follows from that. With 32 strings stored, one new distinct search puts the new text first and drops the oldest, whatever the user would like. Someone who wants 50 terms cannot have them, and someone who wants none kept still gets every search recorded. The other preferences here, such as TrackActiveEditor, are plain static properties over OptionKey, so a limit beside them is the natural form.

I considered letting AddPickListItem take the limit as an extra argument. That pushes the decision onto each place that records a search, and two callers with different numbers would fight over one stored list. It would also leave the user's choice to be saved somewhere else. A property that stores its value under the same subkey keeps one answer for everybody, and the signature of AddPickListItem stays as it is, so present calls compile untouched.

The new property is PickListLimit, stored as an int under its own value name. The existing value names do not change, and the list itself stays under PICK_LIST_ITEMS as an ArrayList, so saved data needs no conversion. When no limit has ever been stored, the getter gives 32, which is exactly the number the loop uses now. An installation that never touches the preference therefore trims just as it does today.

The range needs a decision. Zero is worth allowing, because it is the obvious way to say that no history is wanted. Negative numbers mean nothing for a list length, and they would make the trimming arithmetic fail. At the top I choose 256: the list lives in the option storage and is probably offered in a drop-down, where thousands of entries help nobody. It is a judgement, but an explicit one held in a named field, and it is easy to move later.

Bad input arrives by two routes, and I treat them differently. A caller that assigns -1 or 1000 has made a mistake, so the setter throws ArgumentOutOfRangeException before anything is written, and the message states the accepted range. A bad value already sitting in storage is not the reader's fault, so the getter falls back to 32, just as it does for an absent value or one of another type. Throwing there would make every later search fail on account of one damaged setting. Both routes use the same range check, so they cannot drift apart.

Lowering the limit should take effect at once. If the setter only stored the number, a user who picks 0 would still have the old strings saved until the next search happened to trim them, which is the opposite of what that choice asks for. So the setter stores the limit and then trims the stored list. Raising the limit simply leaves more room; entries dropped earlier do not come back, and I see no reason to pretend otherwise.

Trimming now happens from two places, so it becomes a small helper, TrimPickList, which takes the list and the limit. It removes the surplus from the end in one RemoveRange call instead of one RemoveAt per entry. The entries that survive are the same, because new strings go in at index 0 and the oldest stand last. The helper works on the list in place. AddPickListItem already relies on that: after its loop it ends without writing the list back, so the setter rests on the same behaviour of the option storage and on no new assumption.

Some values make this concrete. Take a stored list of "abc" and "X", with a limit of 2 chosen by the user, and record "new". Under the present lines the result is "new", "abc", "X", since 3 is not above 32. Under the new lines the limit is 2, the count is 3, one entry is removed from index 2, and "new", "abc" remain. Recording "x" instead replaces "X" through the case-insensitive comparison and gives "x", "abc" under both versions, since two entries fit either way.

At the other end, take 32 stored strings and a limit of 50. Recording a new distinct string leaves 32 entries today and 33 with the new lines. With a limit of 0, the string is inserted at the front and then the whole list is removed, so it ends up empty. I keep that insert-then-trim order rather than adding an early return for zero, because the general path already gives the right answer and a special case would only be one more thing to get wrong.

The comments need care as well, since both that mention 32 would become false. The one at the top should say that the length is itself a preference and that an out-of-range stored limit also falls back to the default. The one in AddPickListItem should point to PickListLimit and mention that a limit of 0 leaves nothing behind. The worked example there stays right for any limit of 2 or more, so I qualify it that way.

A test should pin the default first: with nothing stored the limit reads 32, and a 33rd distinct string pushes out the oldest. Next come the bounds, with 0 and 256 accepted and -1 and 257 refused without changing the stored limit. Then lowering the limit from 32 to 2 on a list of five should leave the two most recent straight away, before any further search. Finally, a stored -5, or a stored string under the limit's name, should read as 32. An options page will probably want to offer the setting, but that can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Keeps navigator search and tracking preferences in a fixed subkey of the common option root:
- * match rule, match case, active-editor tracking and a most-recent-first list of up to 32 search
- * strings. Every access reopens the subkey through OptionKey, and each getter falls back to a
- * default when the value is absent or stored with another type.
+ * match rule, match case, active-editor tracking and a most-recent-first list of search strings,
+ * whose greatest length is a preference too (32 unless set). Every access reopens the subkey
+ * through OptionKey, and each getter falls back to a default when the value is absent or stored
+ * with another type; the length limit also does so when the stored number is out of range.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,19 @@
 
 		private static readonly string PICK_LIST_ITEMS = "PickListItems";
 
+		private static readonly string PICK_LIST_LIMIT = "PickListLimit";
+
 		private static readonly string TRACK_ACTIVE_EDITOR = "TrackActiveEditor";
 
 		private static readonly string SUB_KEY = "{6C5D9272-9FEB-4d87-A9B2-7D83C03CA818}";
+
+		// Number of search strings kept while no usable limit is stored.
+		private static readonly int DEFAULT_PICK_LIST_LIMIT = 32;
+
+		// A limit of 0 means that no search strings are kept.
+		private static readonly int MIN_PICK_LIST_LIMIT = 0;
+
+		private static readonly int MAX_PICK_LIST_LIMIT = 256;
 
 		public static int MatchRule
 		{
@@ -51,6 +62,21 @@
 				OptionKey[MATCH_CASE] = value;
 			}
 		}
+
+		private static bool IsValidPickListLimit(int limit)
+		{
+			return limit >= MIN_PICK_LIST_LIMIT && limit <= MAX_PICK_LIST_LIMIT;
+		}
+
+		// Drops the oldest entries, which stand at the end, until at most limit are left. Works in
+		// place, so passing the stored list shortens the stored history.
+		private static void TrimPickList(ArrayList pickListItems, int limit)
+		{
+			if (pickListItems.Count > limit) {
+				pickListItems.RemoveRange(limit, pickListItems.Count - limit);
+			}
+		}
+
 		private static ArrayList _PickListItems
 		{
 			get
@@ -71,6 +97,32 @@
 			set { OptionKey[TRACK_ACTIVE_EDITOR] = value; }
 		}
 		
+		// Greatest number of search strings kept in the pick list.
+		public static int PickListLimit
+		{
+			get
+			{
+				// An unset value, one not stored as int, or one out of range reads as the default.
+				if (OptionKey.HasValue(PICK_LIST_LIMIT, typeof(int))) {
+					int limit = (int)OptionKey[PICK_LIST_LIMIT];
+					if (IsValidPickListLimit(limit))
+						return limit;
+				}
+				return DEFAULT_PICK_LIST_LIMIT;
+			}
+			set
+			{
+				if (!IsValidPickListLimit(value)) {
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("The pick list limit must be between {0} and {1}.",
+							MIN_PICK_LIST_LIMIT, MAX_PICK_LIST_LIMIT));
+				}
+				OptionKey[PICK_LIST_LIMIT] = value;
+				// A lower limit applies at once, not only when the next item is added.
+				TrimPickList(_PickListItems, value);
+			}
+		}
+
 		public static string[] PickListItems
 		{
 			get
@@ -87,7 +139,8 @@
 		{
 			ArrayList pickListItems = _PickListItems;
 			// Removes at most one case-insensitive match, puts the new text first, then trims from
-			// the end to 32 entries; for example ["abc","X"] plus "x" becomes ["x","abc"].
+			// the end to PickListLimit entries; for example, with a limit of 2 or more,
+			// ["abc","X"] plus "x" becomes ["x","abc"]. A limit of 0 leaves the list empty.
 			for (int i = pickListItems.Count - 1; i >= 0; i--) {
 				if (string.Compare(stFindWhat, (string)pickListItems[i], StringComparison.OrdinalIgnoreCase) == 0) {
 					pickListItems.RemoveAt(i);
@@ -96,9 +149,7 @@
 			}
 			pickListItems.Insert(0, stFindWhat);
 
-			while (pickListItems.Count > 32) {
-				pickListItems.RemoveAt(pickListItems.Count-1);
-			}
+			TrimPickList(pickListItems, PickListLimit);
 		}
 		
 		private static IOptionKey OptionKey
